The two list view readers, one for "[ItemCollection: (a,b,),(c,),]" and one for "[Row: a,b,][Row: c,]", each repeat the same match-and-convert loop and their own null check. Only the pattern differs. Both formats should share one reading path, so later row-parsing fixes reach both.

ConvItems and ConvItemCollection do the same work. Each runs a regular expression over the saved text, takes the first group of every match, turns it into a ListViewItem through ConvItem, and guards against a null text. They differ in only two ways: the pattern (parenthesised groups in one, "[Row: ...]" blocks in the other), and what happens to the items afterwards. ConvItems returns an array built through an ArrayList. ConvItemCollection adds each item straight into the collection it is given. Because the loop is duplicated, any later change to how a matched row becomes an item, or to null handling, has to be made twice and can drift.

I want one private helper that takes the text and the pattern and returns the converted items as an array. ConvItems then just calls it with its pattern. ConvItemCollection calls it with the Row pattern and adds the returned items one at a time. I keep the per-item Add rather than switching to AddRange. The current code adds items singly, and AddRange wraps the additions in update calls, which I have no reason to introduce here. I also considered passing a callback into the helper to do the adding, but returning an array is simpler, and it is what ConvItems needs anyway.

The helper already returns an empty array for null, so the separate early return in ConvItemCollection becomes redundant and can go. A null text still adds nothing. The public signatures stay the same, so the loading code that calls ConvItems and ConvItemCollection is unaffected. Items are added in match order, exactly as before. The only difference is that all items are built before the first one is added, which a caller cannot observe.

Take "[ItemCollection: (a,b,),(c,),]". Today ConvItems gives two items, "a" with sub-item "b" and then "c", and it gives the same after the change. With "[Row: a,b,][Row: c,]", ConvItemCollection adds the same two items to the collection, now and afterwards. With null, ConvItems returns an empty array and ConvItemCollection leaves the collection untouched in both versions. A test should pin down these three cases for both readers, including an empty row such as "[Row: ]", which gives one item with empty text.

@@ -236,26 +236,32 @@
 		}
 
 		/// <summary>
-		/// Reads "[ItemCollection: (a,b,),(c,),]".
-		/// </summary>
-		public static ListViewItem[] ConvItems(string s)
+		/// The list view items of every match of pattern in s, each made from the match's first group.
+		/// </summary>
+		private static ListViewItem[] ConvRows(string s, string pattern)
 		{
 			ArrayList items = new ArrayList();
 			if (s != null)
-				foreach (Match m in Regex.Matches(s, @"\(([^)]*)\)"))
+				foreach (Match m in Regex.Matches(s, pattern))
 					items.Add(ConvItem(m.Groups[1].Value));
 			return (ListViewItem[])items.ToArray(typeof(ListViewItem));
 		}
 
 		/// <summary>
+		/// Reads "[ItemCollection: (a,b,),(c,),]".
+		/// </summary>
+		public static ListViewItem[] ConvItems(string s)
+		{
+			return ConvRows(s, @"\(([^)]*)\)");
+		}
+
+		/// <summary>
 		/// Adds the rows of "[Row: a,b,][Row: c,]" to items.
 		/// </summary>
 		public static void ConvItemCollection(ListView.ListViewItemCollection items, string s)
 		{
-			if (s == null)
-				return;
-			foreach (Match m in Regex.Matches(s, @"\[Row: ([^\]]*)\]"))
-				items.Add(ConvItem(m.Groups[1].Value));
+			foreach (ListViewItem item in ConvRows(s, @"\[Row: ([^\]]*)\]"))
+				items.Add(item);
 		}
 
 		/// <summary>
